A category tag in the tackle gear search shows only its name, so a user cannot tell a category with hundreds of items from an empty one without opening it. Let a tag optionally carry the number of items behind it, and offer a label text that includes that number, written the way the user's culture writes numbers. It should also be possible to tell a tag known to be empty from one whose number is unknown. Negative numbers are refused. Bound labels must follow changes. Tags without a number, the plain name and tag equality stay as they are.

A tag keeps two plain values of its own, `_selected` and `_name`, plus three flags that mark the special tags, and for a category tag it also holds the category it stands for. Everything a view can put on the tag comes from those. There is no place for how much lies behind the tag, so a category with a thousand reels and one with none look the same until the user taps them.

The number itself is probably cheap to get. The catch filters build their tags from items that are already grouped by category, so each group's size should be at hand there. What is missing is somewhere on the tag to put it. I therefore want the tag to accept a count and to look after its presentation, and I leave it to each screen to decide whether it supplies one.

The count is a nullable `ItemCount`. Null means that nobody has said how many items there are, which is the state of every tag built today, and that is a different statement from zero. With a plain int every existing tag would claim to have zero items, and the label would print a false "(0)" on screens that never count anything. I keep that distinction visible through `IsEmpty`, which is true only for a known zero, so a view can dim an empty category without dimming the uncounted ones.

The tempting shortcut is to append the number to `Name`. I do not want that. `Name` is already what existing labels show, and other code may sort by it or compare it, so a number creeping into it could change results far away from here. A separate `DisplayName` leaves `Name` meaning just the name, and a screen opts in by binding to the new text. The cost is that a view has to switch its binding before a user sees any number, which seems right for something optional.

Another option is an extra argument on the factory methods for the special tags. It buys little, because a public setter already works after construction. The catch filters do just that with selection: they call `CreateAll` and then set `Selected` on the result. A count can be set in the same way, and the setter also covers category tags, which callers build with an object initialiser.

Notification is the part that is easy to get wrong. The `Category` setter raises a change for `Name` by hand, and its comment explains why: the name is derived from the category, and a bound label would otherwise keep the old text. `DisplayName` is derived from `Name`, so it has the same problem one step further on. It must be raised when `Category` changes, when the stored name is set, and when the count changes. `IsEmpty` depends on the count alone, so only the count setter raises it.

I raise the derived properties without checking whether the value really changed, as the `Category` setter does now. Setting the same count twice therefore makes a label read its text once more, which is harmless, and the setters in this class keep one pattern.

Take a tag whose category is described as "Reels", with 1250 items behind it. Under the present lines the tag yields "Reels" and has nowhere to keep 1250. Under the new lines, with `ItemCount` set to 1250, `Name` is still "Reels" while `DisplayName` is "Reels (1,250)" for a US English culture and "Reels (1.250)" for a German one. With a count of 0 the label reads "Reels (0)" and `IsEmpty` is true. With no count it reads "Reels" and `IsEmpty` is false.

The number is formatted with `CultureInfo.CurrentCulture` and the `N0` pattern, which gives group separators and no decimals. This is text for a person to read and not a key, so the user's culture is the right choice, and I name it explicitly so that the intent is clear. If the tag has no name at all, `DisplayName` returns whatever `Name` returns, because a bare "(5)" with nothing in front of it would only puzzle the reader.

Two awkward inputs need a decision. A negative count can only come from a mistake in the caller, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the previous count survives. The comparison `value < 0` is false for null, so clearing the count passes through. The other case is a tag that is given a new category while it holds a count. Clearing the count there would make the order of an object initialiser matter: a count written before the category would silently vanish. I leave the count alone and say in the remarks that whoever changes the category must also set the count.

Equality must not notice the count. Category tags compare by `Id`, and the comment there lists what is ignored. The search mediator checks a chosen tag against the selected one with `Equals`, so if a refreshed count made two tags for the same category differ, that check would probably stop recognising the selection. The comparison itself needs no change, but its comment should now name the count among the ignored things, so that nobody adds it later in good faith.

A test should pin down the label for null, zero and a four-digit count under a fixed culture, and show that `Name` is the same in all three. It should check that `IsEmpty` is true only for zero, that a negative value throws and leaves the earlier count in place, and that two tags with the same category id and different counts are equal. The most valuable check listens to property changes: setting `ItemCount` must announce `IsEmpty` and `DisplayName`, and setting `Category` must announce `DisplayName` as well as `Name`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RenvaRex.Core.Models.Common;
 using RenvaRex.Core.Models.Search;
 using MvvmCross.ViewModels;
@@ -13,6 +14,7 @@
     {
         private bool _selected;
         private string _name;
+        private int? _itemCount;
 
         /// <summary>
         /// Creates a new TackleGearCategoryTag to represent all categories
@@ -56,9 +58,10 @@
             set
             {
                 SetProperty(ref _category, value);
-                // Name is derived from Category, so a new Category must also notify Name or a
-                // bound label keeps the old text.
+                // Name and DisplayName are derived from Category, so a new Category must also
+                // notify both or a bound label keeps the old text.
                 RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -83,6 +86,67 @@
             private set
             {
                 SetProperty(ref _name, value);
+                // DisplayName starts with Name, so it changes along with it.
+                RaisePropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        ///     The number of items behind this tag, or null when the number is not known
+        /// </summary>
+        /// <remarks>
+        ///     Setting Category leaves the count alone, so whoever gives the tag another category
+        ///     has to set the count as well.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative</exception>
+        public int? ItemCount
+        {
+            get
+            {
+                return _itemCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The item count cannot be negative.");
+                }
+
+                SetProperty(ref _itemCount, value);
+                // Both are derived from the count and have no setter of their own to notify them.
+                RaisePropertyChanged(nameof(IsEmpty));
+                RaisePropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        ///     True if this tag is known to have no items behind it, false if it has some or
+        ///     the number is not known
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _itemCount == 0;
+            }
+        }
+
+        /// <summary>
+        ///     The name of the category followed by the number of items in the format of the
+        ///     current culture, or the name alone when the number is not known
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = Name;
+                // A number without a name in front of it would mean nothing to the user.
+                if (_itemCount == null || string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", name, _itemCount.Value);
             }
         }
 
@@ -135,8 +199,8 @@
             if (IsAll && o.IsAll) { return true; };
             if (IsMostRecent && o.IsMostRecent) { return true; };
             if (IsSetups && o.IsSetups) { return true; };
-            // Category tags compare by Id alone, ignoring description and selection. Two tags with
-            // no Category and no special flag are never equal.
+            // Category tags compare by Id alone, ignoring description, selection and item count.
+            // Two tags with no Category and no special flag are never equal.
             return Category is not null
                 && o.Category is not null
                 && Category.Id == o.Category.Id;
